The paste options dialog records every choice when the user clicks OK, but a newly opened dialog takes no notice of that record. Someone who pastes several objects with the same unusual settings has to enter them all again each time, and the project offset always starts at zero. A new dialog should start from the choices last confirmed with OK, with dependent options enabled or disabled to match. Users also need a way, inside the dialog, to return to the original starting choices. That must not disturb work already running, nor change what is remembered until OK is clicked.

The OK handler already does half of what is needed. On every click it builds a fresh CustomSettings and copies twelve values into it, from mergeMeshes through deformResolution, and stores the result in a private static field. The comment on that field says it is shared by every instance of the form. The other half is missing: the constructor sets nTxtPairProjOffset.Value to 0, wires its events and carries on without looking at the field. The choices are kept but have no effect on the next dialog.

A concrete case shows the gap. Say the user unticks merging, types a project offset of 5, picks a deform resolution of 20 and clicks OK. The snapshot then holds mergeMeshes false, projectOffset 5 and deformResolution 20. When the next instance is built, its offset is 0 again, and the checkbox and resolution come up however the designer left them. With the new lines the constructor finds the snapshot and puts back false, 5 and 20 before the dialog is shown.

I do the restoring in the constructor rather than in a Load handler. If the same instance is shown more than once, its controls already carry whatever the user left in them, and reapplying the snapshot on each load would discard that. A freshly constructed form has no such history, so it is the clear moment to start from the remembered set. It also has to come after the offset is zeroed, because otherwise that assignment would wipe the restored value.

Once choices are remembered, the starting ones become hard to get back. Before this, opening a new dialog was itself a reset; afterwards an odd resolution or an unticked box keeps coming back for as long as the program runs. So a Reset button belongs with the restoring and is not an extra. It is deliberately narrow, 50 wide, so that it should fit between OK and Cancel without moving either of them.

For the starting values I could give the fields of CustomSettings initialisers, but that would repeat numbers and ticks the designer code already sets, and the two would drift apart the first time someone changes one in the designer. Instead the constructor reads the controls once, right after the offset is zeroed and before anything is restored, and keeps that reading in an instance field. Whatever the designer says is then what Reset gives back, with the zero offset included.

That means reading the controls happens in two places, the constructor and OK, so the copying moves out of the OK handler into one method that returns a CustomSettings. Its twelve assignments are the same expressions as today. A matching method writes a set back. Keeping the two next to each other makes it easy to notice if an option is later added to one and forgotten in the other.

The radio buttons need a little thought when writing back. Wrap and project form one pair, and the XZ, X and Z directions form another group inside their own panel. In a set read from the controls, one button of each group should be checked, and WinForms unchecks the siblings when one is checked. Assigning each button its stored value therefore ends in the stored arrangement: a false may briefly leave a group empty, but the true one fills it, and a later false on an already cleared button does nothing.

The enabled states are the next thing to get right. Today they are worked out in three separate handlers: merging governs deleting and filling borders, the conform mode governs the direction panel, and No deform governs the offset box, the resolution, surface projection and the mode panel. CheckedChanged only fires when a value really changes, so restoring through events alone would make correctness depend on which values happen to differ. I gather the rules in one method, call it from all three handlers, and call it once more at the end of a restore.

The rules themselves stay the same. Fill borders is still enabled only if both merging and deleting are checked; I write that as a plain conjunction instead of the conditional with false, which gives the same answer in all four combinations. Running every rule on each change does a few redundant assignments, but each one is a pure function of the current ticks, so a merge checkbox cannot leave the deform options in a wrong state.

Disabled options deserve a second example. Suppose merging is off while Delete selections and Fill borders are still ticked but greyed. The snapshot stores false, true, true, since the copying looks at Checked and ignores Enabled. On restore both dependents come back ticked and disabled, so ticking merging again brings back the earlier picks. Storing effective values instead would lose them, and would change what the snapshot means today.

Reset during a run needs care. The public properties return live control states, and the work passed in as target probably reads some of them while it runs. Changing them all at once in the middle of that would be a nasty surprise. Cancel already asks AbstractGraphicWindow.IsSideProcessThreadOn to decide what to do, so the Reset handler asks the same question and returns without touching anything when a side process is on. It also leaves the static snapshot alone: Reset followed by Cancel means the next dialog still opens with the last confirmed choices.

The numeric value carries no range risk, because a stored resolution came out of the same control and casting it to int drops only a fraction. The offset goes back through the same Value property it was read from. What still has to be checked is whether that value means the same thing in a window with different unit settings. I also add the new button to the array given to CheckBoxTwin.Create so that it is treated like its two neighbours; that call probably handles any number of buttons, but the result wants a look on screen.

There is one effect callers can notice. Code that constructs the form and reads a property such as mergeMeshes before the user touches anything now gets the last confirmed choice instead of the designer's. That is the purpose of the work, and before the first OK in a session the field is null, so the starting state is exactly what it was. Nothing is written to disk, so the memory ends with the process.

A test should build a form, set non-default choices including the X direction and a non-zero offset, confirm, and check that a second form reports the same values with matching enabled states. It should then reset that second form and compare it with the starting state, cancel, and check that a third form still shows the confirmed set. Two further cases are worth pinning down: merging off with both dependents ticked, and Reset clicked while a side process is on, which must leave every control unchanged.

@@ -2,10 +2,12 @@
  * Collects mesh-merge and deform options for pasting objects, then on OK either runs a
  * caller-supplied ThreadStart through the side-process thread or closes with DialogResult.OK when
  * no work was given. The public read-only properties return the live control states rather than
- * stored copies, and OK also copies every choice into a static CustomSettings snapshot. Change
- * handlers enable dependent options only while their parent option allows them, and Return and
- * Escape are routed to the OK and Cancel buttons. While work runs, OnSideProcessStage resizes an
- * inner panel as a progress bar, and Cancel stops the running side process instead of closing.
+ * stored copies, and OK also copies every choice into a static CustomSettings snapshot. A newly
+ * built form starts from that snapshot when there is one, and Reset puts back the choices the
+ * dialog has before any OK. Change handlers enable dependent options only while their parent
+ * option allows them, and Return and Escape are routed to the OK and Cancel buttons. While work
+ * runs, OnSideProcessStage resizes an inner panel as a progress bar, Cancel stops the running side
+ * process instead of closing, and Reset does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
         public OnActionFinished onActionFinished;
 
         /// <summary>
-        /// Snapshot of every option taken on OK, including the XZ choice, which has no public
+        /// One full set of the dialog's choices. Used for the snapshot taken on OK and for the
+        /// starting choices that Reset puts back. Includes the XZ choice, which has no public
         /// property.
         /// </summary>
         private class CustomSettings
@@ -140,7 +143,8 @@
         }
 
         /// <summary>
-        /// Static, so the snapshot from the last OK is shared by every instance of this form.
+        /// Static, so the snapshot from the last OK is shared by every instance of this form, and
+        /// a form built later starts from it. Null until the first OK.
         /// </summary>
         private static CustomSettings customSettings = null;
 
@@ -155,6 +159,12 @@
         System.Threading.ThreadStart target;
 
         NTxtUnitPair nTxtPairProjOffset;
+
+        /// <summary>
+        /// The choices as the designer and the constructor set them, read before any snapshot is
+        /// restored; Reset puts these back.
+        /// </summary>
+        CustomSettings defaultSettings;
 
         #endregion
 
@@ -183,9 +193,14 @@
             // Starts the project offset at zero whatever text the designer gave the box.
             nTxtPairProjOffset.Value = 0;
 
+            // Read before anything is restored, so Reset always has the untouched starting choices.
+            defaultSettings = ReadSettings();
+            if (customSettings != null)
+                ApplySettings(customSettings);
+
             this.FormClosed += PasteObjectsOptionForm_FormClosed;
             this.Load += PasteObjectsOptionForm_Load;
-            CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
+            CheckBoxTwin.Create(new Control[] { btnCancel, btnOK, btnReset });
             ScaleUI_Core();
 		}
 
@@ -228,6 +243,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasteObjectsOptionForm));
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.txtWidth = new System.Windows.Forms.TextBox();
 			this.ctrlScaleWidth = new System.Windows.Forms.PictureBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -280,6 +296,16 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(104, 490);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(50, 27);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// txtWidth
 			// 
 			this.txtWidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -525,6 +551,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnCancel);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.MaximizeBox = false;
@@ -548,6 +575,7 @@
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.TextBox txtWidth;
         private System.Windows.Forms.PictureBox ctrlScaleWidth;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -602,23 +630,9 @@
 
             panelCurvatureConform.Focus();
 
-			{
-                // The snapshot is rebuilt on every OK, so it holds the last confirmed choices even
-                // if work is cancelled later.
-                customSettings = new CustomSettings();
-                customSettings.mergeMeshes = cbxMergeMeshes.Checked;
-                customSettings.removeSelections = cbxRemoveSelections.Checked;
-                customSettings.fillBorders = cbxFillBorders.Checked;
-                customSettings.wrapAndProject = rdbWrapAndProject.Checked;
-                customSettings.xzDirs = rdbXZDirections.Checked;
-                customSettings.xDirOnly = rdbXDirOnly.Checked;
-                customSettings.zDirOnly = rdbZDirOnly.Checked;
-                customSettings.noSurfaceProject = cbxNoProject.Checked;
-                customSettings.projectOnly = rdbProjectOnly.Checked;
-                customSettings.noDeform = cbxNoDeform.Checked;
-                customSettings.projectOffset = nTxtPairProjOffset.Value;
-                customSettings.deformResolution = (int)nudDeformResolution.Value;
-            }
+            // The snapshot is rebuilt on every OK, so it holds the last confirmed choices even if
+            // work is cancelled later, and the next form built starts from it.
+            customSettings = ReadSettings();
 
 			// Starts work only when no side process is running; if one is, the click just leaves
 			// OK disabled. The base form stays disabled until StartSideProcessThread returns.
@@ -657,62 +671,137 @@
 
 
         /// <summary>
-        /// Wired to all three merge checkboxes: Delete selections is usable only when merging, and
-        /// Fill borders only when both merging and deleting are checked.
-        /// </summary>
-        private void cbxMergeMeshes_CheckedChanged(object sender, EventArgs e)
-        {
+        /// Puts back the choices the dialog has before any OK. Ignored while a side process is
+        /// running, because the public properties return the live control states. The snapshot of
+        /// the last OK stays as it is until OK is clicked again.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (AbstractGraphicWindow.IsSideProcessThreadOn)
+                return;
+
+            ApplySettings(defaultSettings);
+        }
+
+        /// <summary>
+        /// Copies every choice from the controls into a new CustomSettings, including the choices
+        /// whose controls are disabled at the moment.
+        /// </summary>
+        private CustomSettings ReadSettings()
+        {
+            CustomSettings settings = new CustomSettings();
+            settings.mergeMeshes = cbxMergeMeshes.Checked;
+            settings.removeSelections = cbxRemoveSelections.Checked;
+            settings.fillBorders = cbxFillBorders.Checked;
+            settings.wrapAndProject = rdbWrapAndProject.Checked;
+            settings.xzDirs = rdbXZDirections.Checked;
+            settings.xDirOnly = rdbXDirOnly.Checked;
+            settings.zDirOnly = rdbZDirOnly.Checked;
+            settings.noSurfaceProject = cbxNoProject.Checked;
+            settings.projectOnly = rdbProjectOnly.Checked;
+            settings.noDeform = cbxNoDeform.Checked;
+            settings.projectOffset = nTxtPairProjOffset.Value;
+            settings.deformResolution = (int)nudDeformResolution.Value;
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts a set of choices made by ReadSettings back into the controls.
+        /// </summary>
+        private void ApplySettings(CustomSettings settings)
+        {
+            cbxMergeMeshes.Checked = settings.mergeMeshes;
+            cbxRemoveSelections.Checked = settings.removeSelections;
+            cbxFillBorders.Checked = settings.fillBorders;
+
+            // One button of each group is true in the settings, and checking it unchecks the rest
+            // of its group.
+            rdbWrapAndProject.Checked = settings.wrapAndProject;
+            rdbProjectOnly.Checked = settings.projectOnly;
+            rdbXZDirections.Checked = settings.xzDirs;
+            rdbXDirOnly.Checked = settings.xDirOnly;
+            rdbZDirOnly.Checked = settings.zDirOnly;
+
+            cbxNoProject.Checked = settings.noSurfaceProject;
+            cbxNoDeform.Checked = settings.noDeform;
+            nTxtPairProjOffset.Value = settings.projectOffset;
+            nudDeformResolution.Value = settings.deformResolution;
+
+            // CheckedChanged fires only for values that differ, so the enabled states are settled
+            // here for the whole set.
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Enables each dependent option only while its parent options allow it.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            // Delete selections needs merging; Fill borders needs both merging and deleting.
             cbxRemoveSelections.Enabled = cbxMergeMeshes.Checked;
-            cbxFillBorders.Enabled = (cbxMergeMeshes.Checked) ? cbxRemoveSelections.Checked : false;
-        }
-
-        /// <summary>
-        /// Wired to both mode radio buttons, so the XZ, X and Z choices are usable only while
-        /// Surface curvature conform is selected.
-        /// </summary>
-        private void rdbProjectOnly_CheckedChanged(object sender, EventArgs e)
-        {
+            cbxFillBorders.Enabled = cbxMergeMeshes.Checked && cbxRemoveSelections.Checked;
+
+            // The XZ, X and Z choices belong to Surface curvature conform only.
             panelCurvatureConform.Enabled = rdbWrapAndProject.Checked;
-        }
-
-        private void PasteObjectsOptionForm_KeyDown(object sender, KeyEventArgs e)
-        {
-
-        }
-
-
-        /// <summary>
-        /// Runs before child controls handle keys, so Return clicks OK and Escape clicks Cancel
-        /// from anywhere in the form.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            if (keyData == Keys.Return || keyData == Keys.Return)
-            {
-                btnOK.PerformClick();
-                return true;
-            }
-            else if (keyData == Keys.Escape)
-            {
-                btnCancel.PerformClick();               
-                return true;
-            }
-
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
-
-        /// <summary>
-        /// Checking No deform disables the project offset, deform resolution, No surface projection
-        /// and both deform modes together.
-        /// </summary>
-        private void cbxNoDeform_CheckedChanged(object sender, EventArgs e)
-        {
+
+            // No deform turns off the project offset, deform resolution, No surface projection and
+            // both deform modes together.
             bool deformMeshOptionsOn = (cbxNoDeform.Checked == false);
             txtWidth.Enabled = nudDeformResolution.Enabled = deformMeshOptionsOn;
             cbxNoProject.Enabled = panel1.Enabled = deformMeshOptionsOn;
         }
 
         /// <summary>
+        /// Wired to all three merge checkboxes.
+        /// </summary>
+        private void cbxMergeMeshes_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Wired to both mode radio buttons.
+        /// </summary>
+        private void rdbProjectOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionStates();
+        }
+
+        private void PasteObjectsOptionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Runs before child controls handle keys, so Return clicks OK and Escape clicks Cancel
+        /// from anywhere in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Return || keyData == Keys.Return)
+            {
+                btnOK.PerformClick();
+                return true;
+            }
+            else if (keyData == Keys.Escape)
+            {
+                btnCancel.PerformClick();               
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checking No deform disables all the other deform options.
+        /// </summary>
+        private void cbxNoDeform_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionStates();
+        }
+
+        /// <summary>
         /// Added by the designer alongside the constructor's Load handler, and replaces the
         /// designed client size with a fixed outer size.
         /// </summary>
